Using the J key to jump to a level past the last normal level leaves the game unable to end in a win. After the jumped-to level is finished, every later win builds yet another level, so only dying or quitting ends the game, and both show the losing story. Winning the jumped-to level should end the game with the win story, just as finishing the final level does.

The J handler asks for a level number and stores one less than it in levelCounter. It sets jumping to level > MAX_LEVEL and then sets result to RESULT_WIN, so the win branch at the end of run builds the chosen level. That branch goes on while levelCounter < MAX_LEVEL || jumping, and jumping is needed there: a target above MAX_LEVEL would otherwise fail the first half of the condition. The trouble is that nothing clears jumping once that level has been built. Only another J press that targets MAX_LEVEL or lower sets it back to false.

For example, at level 2 the player presses J and enters 9. Now levelCounter is 8, jumping is true and result is RESULT_WIN. The win branch sees 8 < 6 false but jumping true, so it raises levelCounter to 9 and builds level 9. When the player reaches the finish, endGame(RESULT_WIN) ends the loop, and jumping is still true, so the branch builds level 10, then 11, and so on. The outermost run never reaches its RESULT_WIN story. The only way out is a RESULT_LOSE from Player or from Q. The menu and the finish form then report a loss for a player who kept winning. Each extra level also adds another nested run frame.

My fix treats a jump as a one-time permission. The win branch clears jumping as soon as it uses it, just before it raises levelCounter. In the example, the J press still builds level 9. When level 9 is won, jumping is false and 9 < 6 is false, so the branch is skipped. The outermost call shows the win story and returns RESULT_WIN. A jump to a target of MAX_LEVEL or lower already set jumping to false, so it behaves exactly as it does now. A jump from a jumped level to an even higher one sets jumping true again and is consumed the same way. The N key on a jumped level now ends the game as a win, the same as on the final normal level.

I considered clearing the flag in initGame instead, since initGame runs for every new level. But initGame also runs from newGame, and the jump logic belongs to run's level advance, next to the condition that reads it. I also considered capping the target at MAX_LEVEL in the J handler. That would take away the ability to reach higher levels, which the jumping field exists to allow. The comment in the J handler says jumping "forces it to keep going". That is exactly the behaviour being removed, so that comment has to be rewritten, and the win branch gets a short note on why the flag is cleared there.

A test should jump past MAX_LEVEL, then end the jumped level with endGame(RESULT_WIN). It should check that run returns RESULT_WIN and does not build another level. A second case should confirm that a jump to a target within MAX_LEVEL still advances normally up to MAX_LEVEL.

@@ -301,8 +301,9 @@
                             // Stored one lower because the win branch increments before building;
                             // entering 4 gives 3, and then 4 after levelCounter++.
                             levelCounter = level - 1;
-                            // A target past MAX_LEVEL would stop the win branch, so jumping forces
-                            // it to keep going; a later jump back within MAX_LEVEL ends that.
+                            // A target past MAX_LEVEL would stop the win branch, so jumping lets
+                            // it build that one level. The win branch clears the flag again, so
+                            // winning the jumped-to level ends the game like the final level.
                             jumping = level > MAX_LEVEL;
                             // Ends the current level's loop so that the win branch immediately
                             // builds the chosen level.
@@ -368,6 +369,9 @@
             //If we won, and we still havenot completed all levels, recursively call this method!
             if (result == RESULT_WIN && (levelCounter < MAX_LEVEL || jumping))
             {
+                // A pending jump is used up here, so a level reached by jumping past MAX_LEVEL
+                // is the last one and winning it ends the game with a win.
+                jumping = false;
                 levelCounter++;
 
                 initGame();
